Only the reference date picker has a calendar range today. The birth-date and document-date pickers accept any date, including dates before the minimums the form already uses and dates in the future. The date handler only steps in when a picker is cleared, so a too-early or too-late date stays in the form. Each date picker should show only its allowed range, and any date outside that range should be pulled back to the nearest allowed date. Birth and document dates should not pass today, and reference and agreement dates should not pass the end of 2028.

The constructor looks up one picker, DateSprav, and sets its DisplayDateStart to 1 January 2024 and its DisplayDateEnd to the last second of 2028. No other picker gets a range. DatePicker_SelectedDateChanged handles every picker wired to it, but it only does something when SelectedDate is null. It then writes back one of three minimums, _minSpr, _minBirth or _minDoc, picked by comparing picker.Name against six names. A picker that holds a value is never checked.

The weak spot is this. The form already knows a lower limit for each kind of date, because those are exactly the values it refills with. It uses them only for an empty field. A birth date in 1850 or a document date in 2099 passes through unchanged. The birth and document pickers also have no calendar bounds, so the calendar itself invites such values. The name-to-minimum mapping sits inside the event handler, so the constructor cannot reuse it. That is probably why only DateSprav got a range.

My plan is to keep one place that answers "what range does this picker allow", keyed by its name. Both the constructor and the handler will ask it. It becomes a private method, GetDateRange, returning a tuple of a minimum DateTime and a nullable maximum. The minimums stay the three existing fields. The DateSprav end moves from the constructor literal into a new _maxSpr field with the same value, 2028-12-31 23:59:59. AgrDate already shares DateSprav's minimum in the refill logic, so it shares the maximum as well. Birth and document dates get DateTime.Today as their upper bound. Any other name gets _minSpr with no upper bound, which matches today's default branch for the minimum.

I use a method and not a static dictionary of ranges because two of the upper bounds are "today". A table filled once would freeze that date when the form is built. A form left open across midnight would then be a day behind. A switch statement computed on each call avoids that, reads close to the if/else chain it replaces, and needs no new import.

The constructor then loops over a static array of the six known picker names. For each one it keeps the existing FindControl-and-skip-if-null pattern and sets DisplayDateStart and DisplayDateEnd from GetDateRange. Both properties are nullable DateTime, so a missing maximum leaves the end open. DateSprav ends up with exactly the bounds it has now. The other five gain bounds they lack today. The comment about FindControl returning null still holds, but it now speaks of each range. The comment explaining the 23:59:59 end moves next to the case that returns _maxSpr.

The handler becomes a range check. It resolves the range for picker.Name and compares the selected value with it. A null or a value below the minimum is replaced by the minimum. A value above a present maximum is replaced by the maximum's date part. I take .Date so that DateSprav is set to 31 December 2028 at midnight and not to a value carrying 23:59:59. For the birth and document pickers, Today.Date is just Today.

Termination matters because setting SelectedDate re-raises the event. After a refill from null or a low value, the value equals the minimum, which is not less than itself, and the minimum is always below the maximum. So the second pass falls through. After a clamp from above, the value is max.Value.Date, which is never greater than max. That second pass also falls through. The old comment said the loop stops because the value is non-null. I rewrite it to say the value is then inside the range.

The old code would throw when sender was not a CalendarDatePicker. picker?.SelectedDate == null is true for a null picker, and then picker.Name dereferences null. With the pattern match sender is not CalendarDatePicker picker, the handler simply returns. I mention it because it is a small visible difference, but the handler is probably only attached to CalendarDatePicker controls in markup anyway.

One behaviour change is worth stating. A picker whose name is none of the six used to be refilled with _minSpr only when cleared. Now a date before 1 January 2024 in such a picker is also raised to it. That keeps one rule for every picker. The alternative, a special refill-only path for unknown names, adds a flag for a case the form probably does not have.

Two examples make the difference concrete. Suppose NPDateOfBirthday receives 10 May 1850. Today the handler sees a non-null value and leaves it. Under the new lines, 1850-05-10 is below 1900-01-01, so SelectedDate becomes 1900-01-01, and the re-raised event finds it equal to the minimum and stops. Now suppose ClientDateDoc receives 1 January 2099, probably typed in, since the calendar will no longer offer it. Today it stays. Under the new lines it exceeds DateTime.Today, so it becomes today's date. A cleared DateSprav still becomes 2024-01-01, as before.

A test should pin down several cases. A null value on each of the six names gives that name's minimum. A value one day below a minimum is raised, and the minimum itself is left alone. A value one day after today in a birth or document picker becomes today. DateSprav at 31 December 2028 is left alone, and 1 January 2029 becomes 31 December 2028 at midnight. The constructor should give DateSprav the same DisplayDateStart and DisplayDateEnd it has now, and give the other pickers their new bounds.

The class header comment describes the handler as refilling cleared pickers. That is no longer the whole story, so I update it to mention the per-name ranges and the clamping. The names callers rely on do not change: the XmlTab class, its public constructor and LineTemplate. The window service only gets and sets XmlTab instances. No stored format or shared helper is touched. ControlHandlers is called exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a form control: it limits the DateSprav picker's range, forwards key and paste
- * events of its fields to shared ControlHandlers helpers, and refills any cleared date picker with
- * a minimum date chosen by the picker's name. A static template renders list items as single lines
- * of text.
+ * events of its fields to shared ControlHandlers helpers, limits each known date picker to a range
+ * chosen by the picker's name, and moves any cleared or out-of-range date to the nearest allowed
+ * date. A static template renders list items as single lines of text.
  */
 #pragma warning disable IL2070
 using Avalonia.Controls;
@@ -20,8 +20,17 @@
     public partial class XmlTab : UserControl
     {
         private readonly DateTime _minSpr = new DateTime(2024, 1, 1);
+        private readonly DateTime _maxSpr = new DateTime(2028, 12, 31, 23, 59, 59);
         private readonly DateTime _minBirth = new DateTime(1900, 1, 1);
         private readonly DateTime _minDoc = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Names of the date pickers whose calendar range is limited when the form is built.
+        /// </summary>
+        private static readonly string[] RangedPickerNames =
+        {
+            "DateSprav", "AgrDate", "NPDateOfBirthday", "ClientDateOfBirthday", "NPDateDoc", "ClientDateDoc"
+        };
 
         /// <summary>
         /// Static, so one template is shared; it ignores both arguments and builds a fresh
@@ -44,14 +53,41 @@
         {
             InitializeComponent();
 
-            // FindControl yields null when no control of that name exists, so the range is set
+            // FindControl yields null when no control of that name exists, so each range is set
             // only if the picker is present.
-            var sprDatePicker = this.FindControl<CalendarDatePicker>("DateSprav");
-            if (sprDatePicker != null)
+            foreach (var name in RangedPickerNames)
             {
-                sprDatePicker.DisplayDateStart = new DateTime(2024, 1, 1);
-                // The end is the last second of 2028, which keeps all of 31 December selectable.
-                sprDatePicker.DisplayDateEnd = new DateTime(2028, 12, 31, 23, 59, 59);
+                var picker = this.FindControl<CalendarDatePicker>(name);
+                if (picker == null)
+                    continue;
+
+                var (min, max) = GetDateRange(name);
+                picker.DisplayDateStart = min;
+                picker.DisplayDateEnd = max;
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed range of a date picker by its name. Birth and document dates end
+        /// today, so the range is computed on each call; a null maximum means no upper bound.
+        /// </summary>
+        private (DateTime Min, DateTime? Max) GetDateRange(string name)
+        {
+            switch (name)
+            {
+                case "DateSprav":
+                case "AgrDate":
+                    // The end is the last second of 2028, which keeps all of 31 December selectable.
+                    return (_minSpr, _maxSpr);
+                case "NPDateOfBirthday":
+                case "ClientDateOfBirthday":
+                    return (_minBirth, DateTime.Today);
+                case "NPDateDoc":
+                case "ClientDateDoc":
+                    return (_minDoc, DateTime.Today);
+                default:
+                    // По умолчанию
+                    return (_minSpr, null);
             }
         }
 
@@ -85,29 +121,23 @@
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var picker = sender as CalendarDatePicker;
-            // Writing SelectedDate back raises this event again, but the value is then non-null,
-            // so it stops after one pass.
-            if (picker?.SelectedDate == null)
+            if (sender is not CalendarDatePicker picker)
+                return;
+
+            var (min, max) = GetDateRange(picker.Name);
+            var selected = picker.SelectedDate;
+
+            // Writing SelectedDate back raises this event again, but the value is then inside the
+            // range, so it stops after one pass.
+            if (selected == null || selected.Value < min)
             {
-                // Для каждого пикера устанавливаем минимально допустимую дату
-                if (picker.Name == "DateSprav" || picker.Name == "AgrDate")
-                {
-                    picker.SelectedDate = _minSpr;
-                }
-                else if (picker.Name == "NPDateOfBirthday" || picker.Name == "ClientDateOfBirthday")
-                {
-                    picker.SelectedDate = _minBirth;
-                }
-                else if (picker.Name == "NPDateDoc" || picker.Name == "ClientDateDoc")
-                {
-                    picker.SelectedDate = _minDoc;
-                }
-                else
-                {
-                    // По умолчанию
-                    picker.SelectedDate = _minSpr;
-                }
+                // Пустая или слишком ранняя дата заменяется минимально допустимой
+                picker.SelectedDate = min;
+            }
+            else if (max.HasValue && selected.Value > max.Value)
+            {
+                // Слишком поздняя дата заменяется последним допустимым днём
+                picker.SelectedDate = max.Value.Date;
             }
         }
 
